The minimum and maximum reading of a current sensor can only be assigned one at a time, and nothing checks that they belong together, so a swapped pair goes unnoticed. Callers should be able to give both limits in one step, with an argument error and no change to either limit if the pair is not a usable range. Assigning the limits individually must keep working as it does today.

MinReading and MaxReading describe one thing, the span a current sensor can report, but this class treats them as two unrelated numbers. The comment on MinReading says it outright: each set goes straight to Module1.efe, and no ordering between the two is checked here. If someone swaps the limits and assigns 5 as the minimum and 1 as the maximum, this wrapper raises no objection. The mistake would probably only surface later, when a sensor is built from these parameters, far from the line that caused it.

The obvious place for a check is the property setters, but I don't want it there. Suppose the range is 0 to 10 and a caller moves it to 20 to 30, minimum first. After the first assignment the pair is 20 and 10, which is inverted for a moment although the caller is doing nothing wrong. A checking setter would throw on that, and existing code would start failing depending on the order of its assignments. So the properties stay unchecked, and I add a method, SetReadingRange, that receives both limits and can judge them as a pair. I prefer a method to another property because the class is serializable and a method adds no further readable state to the type.

The comparison is done on the float values, since that is the form in which the limits cross to native code anyway. I write the condition as a negated "min <= max" and not as "min > max" because of NaN: every ordered comparison with NaN is false, so "min > max" would let a NaN limit through, while the negated form refuses it. Equal limits pass. A span of zero width is odd but not contradictory, and I have no grounds in this class for forbidding it.

With the new method, 5 and 1 give an ArgumentException naming minReading, and both stored limits stay as they were, because the check comes before either assignment. Moving from 0 and 10 to 20 and 30 succeeds in one call, since only the new pair is compared and the old limits play no part. NaN and 10 are refused, and 3 and 3 are accepted. The actual storing goes through the existing properties, so there is no second route to the native setters to maintain. The method closes with GC.KeepAlive(this), like the members around it.

The comment on MinReading remains true for the property, but it should now direct readers to the checked alternative, so I extend it. A test should pin down that a valid pair reads back through both properties, that an inverted pair and a NaN in either position throw and leave the earlier limits untouched, that equal limits are accepted, and that assigning an inverted pair through the properties themselves still raises nothing from this class.

@@ -117,7 +117,8 @@
         
         /// <summary>
         /// Each get calls Module1.efd and each set calls Module1.efe; nothing is cached, and no
-        /// ordering between MinReading and MaxReading is checked here.
+        /// ordering between MinReading and MaxReading is checked here, so that the two can be
+        /// assigned in either order. Use SetReadingRange to assign both with a check.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Worker.OcaCurrent MinReading
         {
@@ -155,6 +156,30 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// <para>Sets MinReading and MaxReading together, after checking that they form a range.</para>
+        /// <para>Equal limits are accepted. If the check fails, neither property is changed.</para>
+        /// </summary>
+        /// <param name="minReading">The new value of MinReading.</param>
+        /// <param name="maxReading">The new value of MaxReading.</param>
+        /// <exception cref="ArgumentException">
+        /// minReading is greater than maxReading, or one of them is not a number.
+        /// </exception>
+        public void SetReadingRange(Oca.Occ.DataTypes.Worker.OcaCurrent minReading, Oca.Occ.DataTypes.Worker.OcaCurrent maxReading)
+        {
+            float min = ((float)(minReading));
+            float max = ((float)(maxReading));
+            // Negated on purpose: any comparison with NaN is false, so a NaN limit is refused too.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum reading must be a number not greater than the maximum reading.", "minReading");
+            }
+            // Both limits are known to be good before the first one is written.
+            MinReading = minReading;
+            MaxReading = maxReading;
+            GC.KeepAlive(this);
+        }
+
         public override int GetHashCode()
         {
             int origResult = ((Oca.Occ.DataTypes.Worker.OcaCurrent)(MinReading)).GetHashCode();
